Packaged labels printed by a scale always have their weight or count digits read with three decimal places, whatever the shop has configured. BarCodeWeightAccuracy and CountGoodsBarCodeWeightAccuracy have no effect, so a label showing 3 pieces becomes 0.003, and a scale printing two decimals is read ten times too low. All three label types that carry a weight should honour the setting matching the product's weight way. For counted goods, zero means whole pieces. Weighed goods whose setting is zero or less should keep three decimals, and Custom products should keep the raw digits.

The shop has two settings for the decimal places of the quantity on a scale label: BarCodeWeightAccuracy for weighed products and CountGoodsBarCodeWeightAccuracy for everything else. GetAccuracyByWeightWay picks the right one from the product's weight way. The choice itself is sound. The trouble is what happens to the answer once it has been picked.

In the CODE_13_WEIGHT case the method is called as a bare statement and its result is thrown away. In the two 18-character cases the result goes into a local, weightWayT in one and weightWay in the other, and the very next use of the label digits ignores that local. All three then pass a literal 3 to ComputeRealValueByAccuracy. So the configuration is consulted and never applied, and no value entered there can change a quantity.

Take the weighed label 2012345012508 on a scale that prints two decimals, with BarCodeWeightAccuracy set to 2. The five quantity digits are 01250. Under the present lines the literal 3 divides by 1000 and gives 1.250, before any unit conversion. With the setting honoured the divisor is 100 and the quantity is 12.50. The customer is holding ten times what the till believes.

Counted goods fare worse. Take 2012345000038, where the digits are 00003 and the product is neither Weight nor Custom. Today that gives 0.003, which makes no sense as a number of pieces. With CountGoodsBarCodeWeightAccuracy at 0 the new path leaves the value unscaled and yields 3. A shop whose scale prints counts with three decimals can set 3 and keep the result it has now.

The smallest repair would be to pass the method's result instead of the literal in each of the three cases. I prefer not to, because the fault exists precisely because picking the accuracy and applying it are two separate steps repeated in three places. I want a single private method, ReadLabelQuantity, that takes the digits, the configuration and the weight way and returns the scaled quantity. A case that calls it has no accuracy in hand, so it has nothing to forget.

The Custom weight way needs care. Today ComputeRealValueByAccuracy returns the value untouched when it sees Custom, before it looks at the accuracy at all. GetAccuracyByWeightWay, on the other hand, would hand Custom the counted-goods setting, since its test is only whether the way differs from Weight. If I passed the accuracy along and dropped the early return, Custom products would start being scaled. ReadLabelQuantity therefore checks Custom first and returns the digits as they stand, so 1250 remains 1250.

With that check moved, ComputeRealValueByAccuracy no longer needs a weight way parameter. It becomes plain arithmetic: divide by ten to the power of the accuracy, or return the value when the accuracy is zero or less. Its optional parameter defaulted to WeightWay.Weight, which never took the Custom branch, so a two-argument call gives the same answer after the parameter is gone. The method is private, so nothing outside the class can depend on its old shape.

The delicate question is a weighed product whose setting is zero. Until now the number had no influence, so some installations have probably never filled it in. Applying zero literally would turn 01250 from 1.250 into 1250 kilograms, a far worse error than the one being fixed. For weighed products I treat zero or less as not set and fall back to three decimals, which is exactly what those shops get today. The fallback gets a named constant instead of another bare 3.

I do not extend that fallback to counted goods. There zero is a perfectly ordinary choice, since pieces are whole, and treating it as missing would bring back 0.003 for three items. The two settings therefore read zero differently, and I want the comments in GetAccuracyByWeightWay to say so plainly, because a later reader could easily take the asymmetry for an oversight and even it out. A negative counted-goods setting simply leaves the digits unscaled, through the guard in ComputeRealValueByAccuracy.

The quantity also feeds other figures. For CODE_18_WEIGHT_PRICE the amount is recomputed from the price and this quantity, so a misread weight becomes a wrong charge. For CODE_18_WEIGHT_AMOUNT the unit price is derived from the quantity when no retail price is set, so it is off by the same factor in the other direction. Neither calculation has to change: once the quantity is right, they follow it.

The unit conversions directly after the scaling stay as they are. They multiply the quantity by ratios from WeightUnitConvert, and the three cases do not all use the same ratios. Whether a count of pieces should pass through a weight ratio at all is a fair question, but it concerns units, not decimal places, and an answer depends on what those ratios return for piece units, which still has to be checked. Mixing it in here would make changed totals hard to explain.

Callers need no adjustment. The register code passes its configuration, the product's weight way, the sale price and the unit name to ResolvePackagedCode, and that signature stays put. What changes is the number that comes back for shops whose setting differs from three. Someone who once entered a wrong value there and never noticed will now see it take effect, which is the purpose of the setting but deserves a mention to whoever supports those shops.

Tests should pin the weighed case on a CODE_13_WEIGHT label with accuracy 2, 3 and 0, expecting 12.50, 1.250 and 1.250 for the digits 01250. A counted product with the digits 00003 should give 3 at accuracy 0 and 0.03 at accuracy 2. A Custom product should give 1250 whatever either setting holds. The weigh unit comes from the global sale configuration, so a test has to set that to kilograms, where the ratio from kilograms is presumably one, to keep the expected values readable.

The same weighed and counted checks belong on both 18-character types, because each has its own call and each lost the setting separately. It also helps to give the two settings different values in every test, for instance 2 for weighed goods and 0 for counted goods, so that picking the wrong one cannot pass by coincidence. For the price type, asserting the amount along with the quantity confirms that the corrected weight reaches the figure the customer pays.

@@ -27,6 +27,12 @@
         private const int CodeLength18 = 18;
 
         /// <summary>
+        /// Decimal places of a label weight when BarCodeWeightAccuracy is zero or less. The label is
+        /// then taken to carry kilograms with three decimals, so "01250" is 1.250.
+        /// </summary>
+        private const int DefaultWeightAccuracy = 3;
+
+        /// <summary>
         /// The order of the checks settles overlaps: a payment code wins over a matching packaged
         /// prefix, and a packaged label wins over a 20-character code starting with 9.
         /// </summary>
@@ -170,12 +176,12 @@
                     break;
 
                 case BarCodeType.CODE_13_WEIGHT:
-                    //获取重量包装码唯一码
-                    GetAccuracyByWeightWay(barCodeConfig, productWeightWay);
-                    // The weight is read with three decimal places, so 1250 becomes 1.250. A
-                    // Custom weight way keeps the raw 1250. The label weight is treated as
-                    // kilograms and converted to the configured weigh unit.
-                    packagedCode.Quantity = ComputeRealValueByAccuracy(intBarCodeValue, 3, productWeightWay);
+                    //获取重量，小数位数取自配置
+                    // The weight is read with the decimal places set for the product's weight way:
+                    // for a weighed product 1250 becomes 1.250 with accuracy 3 and 12.50 with
+                    // accuracy 2. A Custom weight way keeps the raw 1250. The label weight is
+                    // treated as kilograms and converted to the configured weigh unit.
+                    packagedCode.Quantity = ReadLabelQuantity(intBarCodeValue, barCodeConfig, productWeightWay);
                     packagedCode.Quantity *= WeightUnitConvert.GetRatio(unitCodeDef, GlobalObject.SaleConfig.WeighUnitType);
 
                     break;
@@ -185,10 +191,11 @@
                     // with the expected-length message.
                     Assert.True(isWeightMoneyCode, $@"重量金额码码长度错误，预期应为{CodeLength18}位");
 
-                    var weightWayT = GetAccuracyByWeightWay(barCodeConfig, productWeightWay);
-
                     //获取重量
-                    packagedCode.Quantity = ComputeRealValueByAccuracy(intBarCodeValue, 3, productWeightWay);
+                    // The decimal places follow the same settings as the 13-character label. When
+                    // no retail price is set, the unit price is derived from this quantity, so a
+                    // wrong scale here would also give a wrong price.
+                    packagedCode.Quantity = ReadLabelQuantity(intBarCodeValue, barCodeConfig, productWeightWay);
                     packagedCode.Quantity *= WeightUnitConvert.GetRatio(unitCodeDef, GlobalObject.SaleConfig.WeighUnitType);
                     packagedCode.Quantity *= WeightUnitConvert.GetRatio(PuName, unitCodeDef);
 
@@ -212,8 +219,10 @@
                 case BarCodeType.CODE_18_WEIGHT_PRICE:
                     Assert.True(isWeightMoneyCode, $@"重量单价码长度错误，预期应为{CodeLength18}位");
 
-                    var weightWay = GetAccuracyByWeightWay(barCodeConfig, productWeightWay);
-                    packagedCode.Quantity = ComputeRealValueByAccuracy(intBarCodeValue, 3, productWeightWay);
+                    //获取重量
+                    // The decimal places follow the same settings as the 13-character label. The
+                    // amount is recomputed from this quantity, so it depends on them as well.
+                    packagedCode.Quantity = ReadLabelQuantity(intBarCodeValue, barCodeConfig, productWeightWay);
                     packagedCode.Quantity *= WeightUnitConvert.GetRatio(PuName, GlobalObject.SaleConfig.WeighUnitType);
                     // The unit price comes from index 12 to 16 with PriceAccuracy, and the amount
                     // is recomputed from it. For example, "00998" with accuracy 2 is 9.98; times
@@ -239,12 +248,44 @@
         /// </summary>
         /// <param name="barCodeConfig"></param>
         /// <param name="productWeightWay"></param>
-        /// <returns></returns>
+        /// <returns>数量的小数位数</returns>
         private static int GetAccuracyByWeightWay(BarCodeConfig barCodeConfig, WeightWay productWeightWay)
         {
-            // Products not sold by weight use CountGoodsBarCodeWeightAccuracy; weighed products
-            // use BarCodeWeightAccuracy.
-            return productWeightWay != WeightWay.Weight ? barCodeConfig.CountGoodsBarCodeWeightAccuracy : barCodeConfig.BarCodeWeightAccuracy;
+            // Products not sold by weight use CountGoodsBarCodeWeightAccuracy. Zero is a real
+            // setting here: the label carries whole pieces, so "00003" is 3.
+            if (productWeightWay != WeightWay.Weight)
+            {
+                return barCodeConfig.CountGoodsBarCodeWeightAccuracy;
+            }
+
+            // Weighed products use BarCodeWeightAccuracy. Zero or less counts as not set, because
+            // taking it literally would turn 1.250 kilograms into 1250.
+            if (barCodeConfig.BarCodeWeightAccuracy <= 0)
+            {
+                return DefaultWeightAccuracy;
+            }
+
+            return barCodeConfig.BarCodeWeightAccuracy;
+        }
+
+        /// <summary>
+        /// 读取包装码里的重量或数量，小数位数按商品计重方式取自配置
+        /// </summary>
+        /// <param name="labelValue">包装码中的原始数值</param>
+        /// <param name="barCodeConfig"></param>
+        /// <param name="productWeightWay"></param>
+        /// <returns>单位换算前的数量</returns>
+        private static decimal ReadLabelQuantity(decimal labelValue, BarCodeConfig barCodeConfig, WeightWay productWeightWay)
+        {
+            // A Custom weight way takes the digits as they stand; neither accuracy setting applies.
+            if (productWeightWay == WeightWay.Custom)
+            {
+                return labelValue;
+            }
+
+            int accuracy = GetAccuracyByWeightWay(barCodeConfig, productWeightWay);
+
+            return ComputeRealValueByAccuracy(labelValue, accuracy);
         }
 
         /// <summary>
@@ -252,15 +293,10 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="accuracy"></param>
-        private static decimal ComputeRealValueByAccuracy(decimal value, int accuracy, WeightWay productWeightWay = WeightWay.Weight)
-        {
-            // The value is divided by 10 to the power of accuracy, so 1250 with 2 gives 12.50. A
-            // Custom weight way, or an accuracy of zero or less, returns the value unscaled.
-            if (productWeightWay== WeightWay.Custom)
-            {
-                return value;
-            }
-
+        private static decimal ComputeRealValueByAccuracy(decimal value, int accuracy)
+        {
+            // The value is divided by 10 to the power of accuracy, so 1250 with 2 gives 12.50. An
+            // accuracy of zero or less returns the value unscaled.
             if (accuracy <= 0)
             {
                 return value;
